ExecuteDownloadAction never runs the requested action. When the Monitoring Agent is online, the caller gets a 200 answer with an empty text/plain body, and the audit log records the action as completed although the agent was never asked for anything. The endpoint should fetch the action's result from the agent, as a GET request with the given name and query, and return that content as text/plain. If the agent reports an error, the caller should get a 500 with the agent's message, and the audit log should show a failure instead of a completion.

Once the liveness probe succeeds, ExecuteDownloadAction does no work. It joins data.Name and data.Query into a local called name that nothing reads, creates a new MemoryStream that nothing writes to, saves a Completed audit entry and returns the stream through Ok. The comment above those lines says as much: the 200 answer carries no content from the agent. So the endpoint fails at its only job, and it also leaves a false audit record, because Completed is written for an action that was never sent.

The missing step is the call to the agent. apiConnectionAgent is already at hand, since the liveness check has just used it, and its GetAction method takes the action name and the query string as separate arguments. That matches what the unused name local was trying to express, so I can drop the manual concatenation. The response has a Body string, and that string is what the caller wants to download. GET is the right verb here because a download reads data, and the present lines build their target from the name and the query alone. A request body is therefore not forwarded, and I want a comment in the code to say that the action always goes out as GET.

I considered keeping the MemoryStream and copying the body into it as bytes. That would preserve the Ok(stream) shape, but it adds an encoding step and a stream position to reset, all for text that is already a string. Returning this.Content(response.Body, "text/plain") is simpler and states the content type in the same place. The line that sets the Content-Type header by hand is then no longer needed, and the media type the caller receives is still text/plain.

Forwarding the body blindly would bring back the false audit record in another form. An agent that cannot run the action probably answers with an ApiCollection whose Collection.Error is filled in. Passing that on as a 200 and saving Completed would again report success for a failed action. So the body has to be checked for such an error before the Completed entry is saved. When an error is found, the audit entry is Failed at Error level and the caller gets a 500 that contains the agent's message.

The check must not demand JSON, because a downloaded report is often plain text. A small private helper, ReadAgentCollection, tries to deserialize the body as an ApiCollection and returns null when Newtonsoft throws a JsonException. It also returns null for an empty or whitespace body before it parses anything, since a null string would otherwise raise an ArgumentNullException. The null-conditional access to Collection and Error covers JSON of some other shape, which is then treated as ordinary content. An empty body from the agent still gives an empty 200, but now that is the agent's real answer.

Take data.Name "GetErrors" and data.Query "max=2", with an agent that would answer "first line". Today name becomes "GetErrors?max=2", the stream has length 0, and the caller gets an empty 200. With the call in place, GetAction receives "GetErrors" and "max=2", the text fails to parse as JSON, the helper returns null, and the caller gets "first line" as text/plain. If the agent instead answers with an ApiCollection whose error message is "Port not found", today's result is the same empty 200. The new result is a 500 with "Internal Server Error, Error: Port not found" and a Failed audit entry.

An exception from GetAction needs no handling of its own. The method's outer catch already logs the exception, saves a Failed entry and answers 500 with the exception attached, and the Completed entry is not reached in that case. Whether GetAction throws on a non-success HTTP status or only returns the body still has to be checked in ApiConnectionManagerCore. If the agent sends an ApiCollection with an error in that case, the new check covers it.

A test should pin down three outcomes with a stubbed agent. Plain text comes back unchanged as text/plain with a Completed entry, an ApiCollection with an error gives a 500 with a Failed entry and no Completed entry, and JSON without an error is passed through untouched. The route and the method signature stay as they are, so existing callers keep compiling. The returns documentation should say that the answer is the agent's content as plain text.

@@ -33,7 +33,7 @@
     /// <param name="id">The Resource id.</param>
     /// <param name="monitorViewId">The Monitor View Id where the user have access</param>
     /// <returns>
-    /// Returns the result of the action.
+    /// Returns the content that the Monitoring Agent answers with, as text/plain.
     /// </returns>
     /// <remarks>
     /// Example:<br />
@@ -251,19 +251,28 @@
 
             if (isMonitorAgentAlive)
             {
-                // The stream returned below is empty and never written, and this value is not read
-                // again. The 200 answer carries a Content-Type of text/plain with no content from
-                // the agent.
-                var name = data.Name + "?" + data.Query;
-                var stream = new MemoryStream();
+                // A download only reads, so the action is always forwarded as GET. An exception
+                // from the call is handled by the outer catch.
+                var response = await apiConnectionAgent.GetAction(data.Name, data.Query);
+
+                // Check for Error
+                var agentError = ReadAgentCollection(response.Body)?.Collection?.Error;
+                if (agentError != null)
+                {
+                    var error = "Error: " + agentError.Message;
+
+                    logOperation = $"The executed action '{data.Name}' failed for Resource '{resource.Name}' (ID: {resource.ResourceId.Value}). Exception: {error}";
+                    this._auditManager.Save(logAuditHelper.CreateLog(logOperation, LogAuditStatus.Failed, LogAuditLevel.Error));
+
+                    var responseModel = ApiCollectionHelper.GetApiCollection(500, "Internal Server Error, " + error);
+                    return this.StatusCode(500, responseModel);
+                }
+
                 logOperation = $"The executed action '{data.Name}' completed for Resource '{resource.Name}', ResourceId: '{resource.ResourceId.Value}', MonitorViewId: {monitorViewId}";
                 this._auditManager.Save(logAuditHelper.CreateLog(logOperation, LogAuditStatus.Completed, LogAuditLevel.Verbose));
 
-                // The header is set before Ok so the response goes out as text/plain instead of
-                // the negotiated type.
-                this.Response.Headers["Content-Type"] = "text/plain";
-                // Return the stream to the caller.
-                return this.Ok(stream);
+                // Return the agent's content as text/plain instead of the negotiated type.
+                return this.Content(response.Body, "text/plain");
             }
             else
             {
@@ -287,6 +296,29 @@
 
             var responseModel = ApiCollectionHelper.GetApiCollection(500, $"Internal Server Error. {logStatus} Please review the diagnostics file for additional information.", ex);
             return this.StatusCode(500, responseModel);
+        }
+    }
+
+    /// <summary>
+    /// Reads the content from a Monitoring Agent as an ApiCollection.
+    /// </summary>
+    /// <param name="content">The response body from the Monitoring Agent.</param>
+    /// <returns>The ApiCollection, or null if the content is empty or is not an ApiCollection.</returns>
+    private static ApiCollection ReadAgentCollection(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ApiCollection>(content);
+        }
+        catch (JsonException)
+        {
+            // Downloaded content can be plain text, which is not an error.
+            return null;
         }
     }
 
